Money amounts sometimes crash the app instead of being shown. The currency formatting in the shared helpers turns a double into text and parses that text back as a decimal. A double that prints in exponent form cannot be parsed that way. This covers tiny rounding leftovers such as 1E-05 or a balance that should be zero but is left at about 1E-14. It also covers huge amounts and NaN or infinity. Each of these throws a FormatException. The same applies to the "paid by" and "beneficiaries" labels. Every such value should format to a sensible whole-peso amount, and ordinary amounts should look exactly as they do today.

FormatoMoneda and LabelNombresAndValores both convert the double in the same way. They build a string with `Math.Abs(value) + ""` or `usuariosNombreValor[j].Valor + ""`, run it through `decimal.Parse`, and format the result with "C0" in an es-CO culture whose CurrencyPositivePattern is 0. For a value like 1500.4 that works: the string is "1500.4", the decimal parses, and C0 rounds it to "$1.500". The trouble is the middle step. `decimal.Parse` with its default number style accepts no exponent. The shortest round-trip text of a double uses exponent form once the magnitude is below 1E-04 or at 1E+15 and above. NaN and the infinities print as words.

Those values are not exotic in this program. Amounts are doubles, split among members and summed, so leftovers in the order of 1E-14 are the normal outcome of floating-point arithmetic. A balance that should be exactly zero is probably left at one of them. The currency converter casts whatever it is bound to into a double and calls FormatoMoneda, so such a balance ends in a FormatException during binding. The label builders pass LabelNombresAndValores only values greater than zero, and a positive residue passes that filter and throws in the same way. So a rendering call can throw because of an amount that should simply display as zero.

I want one conversion that never goes through text. I will add a private `ValorMonedaDecimal(double)` and use it in both places. It rounds the double to whole units with MidpointRounding.AwayFromZero and then casts it to decimal. AwayFromZero matches how C0 rounds a decimal, so ordinary amounts keep their present text. For example, 2.5 becomes 3 today through "2.5" and C0, and becomes 3 through the new rounding. A result that rounds to zero returns a plain 0m. That way a residue is never carried into the formatter as a tiny or signed quantity.

The edges need explicit decisions. NaN has no amount, so it yields 0 and is shown as zero rather than throwing. For the top end I compare against `(double)decimal.MaxValue` and `(double)decimal.MinValue`. Those doubles round to ±2^96, just beyond the decimal range. Anything at or past them saturates to decimal.MaxValue or decimal.MinValue, and that includes the infinities. Any double strictly inside those bounds is at most 2^96 minus 2^43 in magnitude, so the later cast cannot overflow. The explicit double-to-decimal cast keeps only 15 significant digits. Rounded amounts below 1E+15 have at most 15 integer digits, so they convert exactly. Above that, the present code already throws, so the approximation only touches values that crash today.

I considered formatting the double directly with `ToString("C0", cultura)`, which accepts every double. That would change how midpoints and negative zero render compared with the decimal path, and it would show "NaN" to users. Keeping the decimal formatter and only replacing the parse keeps every currently working output identical. Snapping residues inside CalcularBalanceGastos is the other route the code suggests. I reject it because the stored distribution and any comparisons that read those values would change, while the problem is purely one of display.

The culture setup is duplicated in both methods, with the same two lines each time. Since both methods now share the conversion, I move the culture into a small `GetCulturaMoneda()` as well. That keeps the two formatters from drifting apart. The note that a new CultureInfo is writable, so the pattern change stays local, moves with that code. FormatoMoneda still formats the absolute value, so the doc's promise that 1500 and -1500 give the same text still holds. LabelNombresAndValores still formats the signed Valor, only without the string round trip.

Two examples show the difference. FormatoMoneda(0.00001) today produces "1E-05", and decimal.Parse rejects it with a FormatException. With the new conversion it rounds to 0 and returns "$0". Suppose LabelNombresAndValores gets a list whose first entry has Valor 1.4210854715202004E-14. Today it throws the same exception. Afterwards that entry reads as the name followed by ": $0", and the rest of the rotation is unchanged.

Nothing that callers pass today behaves differently when it already works. The signatures of FormatoMoneda and LabelNombresAndValores stay the same. The new helpers are private, so the converter, EmailSmtp through GetLabelsPagadoPorAndBeneficiados, and the page code see only the absence of exceptions. Both doc comments need updating so they describe the new handling of residues, NaN and out-of-range values instead of implying a plain parse. The rotation and empty-list notes on LabelNombresAndValores remain accurate and stay.

A test should pin down several cases. It should check that FormatoMoneda gives the same text as today for 0, 1500, -1500, 1500.4 and 2.5. It should check that 1E-05, -1E-14, double.NaN and double.PositiveInfinity no longer throw and give "$0", "$0", "$0" and the decimal.MaxValue text respectively. For LabelNombresAndValores, it should check that an entry holding a residue formats as "$0" while the current user still comes first.

One thing I will keep in mind but not change is the "Todos por igual" comparison. It uses ConstApp.ValorDespreciarRedondeos and treats NaN as equal, which is a separate question about which amounts count as equal, not about formatting. I leave it alone so this change stays about turning every double into displayable currency.

@@ -97,15 +97,42 @@
 	public static MethodInfo GetMethodInfo(BaseViewModel viewModel, string nombreMetodo) => viewModel.GetType().GetMethod(nombreMetodo, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
 	/// <summary>
 	/// Formats the absolute value with no decimals and the symbol before the amount, so 1500 and
-	/// -1500 give the same text and callers add any sign. A new CultureInfo is writable, so the
-	/// pattern change stays local.
+	/// -1500 give the same text and callers add any sign. Rounding residues, NaN, infinities and
+	/// values beyond the decimal range are converted by ValorMonedaDecimal instead of throwing.
 	/// </summary>
 	public static string FormatoMoneda(double value)
+	{
+		return ValorMonedaDecimal(Math.Abs(value)).ToString("C0", GetCulturaMoneda());
+	}
+	/// <summary>
+	/// es-CO with the symbol before the amount. A new CultureInfo is writable, so the pattern
+	/// change stays local.
+	/// </summary>
+	static CultureInfo GetCulturaMoneda()
 	{
 		CultureInfo cultura = new("es-CO");
 		cultura.NumberFormat.CurrencyPositivePattern = 0;
-
-		return decimal.Parse(Math.Abs(value) + "").ToString("C0", cultura);
+		return cultura;
+	}
+	/// <summary>
+	/// Converts a double to the decimal that C0 shows without going through text, where values
+	/// such as 1E-05 or 1E+30 made decimal.Parse throw. The value is rounded to whole units away
+	/// from zero, as C0 does, so residues such as -1E-14 give a plain 0. NaN gives 0, and values or
+	/// infinities beyond the decimal range saturate at decimal.MaxValue or decimal.MinValue.
+	/// </summary>
+	static decimal ValorMonedaDecimal(double value)
+	{
+		if (double.IsNaN(value))
+			return 0m;
+		if (value >= (double)decimal.MaxValue)
+			return decimal.MaxValue;
+		if (value <= (double)decimal.MinValue)
+			return decimal.MinValue;
+
+		double redondeado = Math.Round(value, MidpointRounding.AwayFromZero);
+		if (redondeado == 0)
+			return 0m;
+		return (decimal)redondeado;
 	}
 	/// <summary>
 	/// Compares simple type names only; any other BaseModel type returns null.
@@ -283,20 +310,20 @@
 	}
 	/// <summary>
 	/// Uses the same rotation, adding each signed Valor as es-CO currency without decimals; the
-	/// list must not be empty.
+	/// list must not be empty. Values are converted like FormatoMoneda, so rounding residues, NaN
+	/// and out-of-range values no longer throw.
 	/// </summary>
 	public static string LabelNombresAndValores(List<UsuarioNombreValor> usuariosNombreValor)
 	{
 		string texto = "";
 
-		CultureInfo cultura = new("es-CO");
-		cultura.NumberFormat.CurrencyPositivePattern = 0;
+		CultureInfo cultura = GetCulturaMoneda();
 
 		int start = Math.Max(0, usuariosNombreValor.FindIndex(x => x.Id == App.UsuarioAutenticado.Id));
 		for (int i = start; i < usuariosNombreValor.Count + start; i++)
 		{
 			int j = i % usuariosNombreValor.Count;
-			texto += ", " + usuariosNombreValor[j].Nombre + (usuariosNombreValor[j].Id == App.UsuarioAutenticado.Id ? ConstApp.SufijoTu : "") + ": " + decimal.Parse(usuariosNombreValor[j].Valor + "").ToString("C0", cultura);
+			texto += ", " + usuariosNombreValor[j].Nombre + (usuariosNombreValor[j].Id == App.UsuarioAutenticado.Id ? ConstApp.SufijoTu : "") + ": " + ValorMonedaDecimal(usuariosNombreValor[j].Valor).ToString("C0", cultura);
 		}
 		return texto[2..];
 	}
